Replacing a stored file keeps the previous contents beside it as a backup, but nothing ever uses that backup. If the current file is damaged, Deserialize simply fails although a good older copy exists. When the current file cannot be deserialized, Deserialize should return the backup's object, and raise the original error if the backup is no use either. A missing file must still count as missing. For the backup to be trustworthy, a first-time write must not leave a half-written file under the real name, and Delete must also remove the leftover backup and temporary files.

Write already pays for a backup. When the target exists, it writes the new bytes to a temporary file and calls File.Replace with a backup path, so the previous contents survive under the .bak name. Deserialize, however, opens a MemoryStream over Read(path) and hands it straight to the serializer. If that throws, the exception goes to the caller, and the older copy sits next to the damaged file without anyone looking at it. The player loses everything where losing one save would do.

So the core of the work is in Deserialize. I read the bytes first, try to deserialize them, and only when that throws do I try the backup. If the backup gives an object, it is returned; otherwise a bare throw lets the first exception out. That matters because the error about the real file is the one a caller can act on. A complaint about a .bak file it never asked for would only confuse.

The Read call stays outside the try on purpose. A missing file is not a damaged file, and whatever Read raises for a missing path must reach the caller as it does now. It would be tempting to fall back there too, and to have Exists answer true when only a backup is present. But Delete today removes only the file itself, so devices may well hold .bak files whose owner was deleted deliberately. Treating those as live would bring deleted saves back. Exists therefore keeps checking the real name alone.

The same leftovers threaten the new fallback in another way. Take "save.dat": write contents A, then B, then delete it. Today that leaves "save.dat.bak" holding A. Writing C then takes the direct branch, giving "save.dat" with C and a backup with A from a save that was thrown away. That is harmless while nobody reads backups, but with a fallback, a damaged C would resurrect A. Delete therefore has to clear the backup, and a first-time write has to drop any stale one, since existing leftovers will not have gone through the new Delete.

First-time writes have their own weakness. When the file does not exist, Write calls File.WriteAllBytes on the final path and returns. If the process dies or the disk fills partway, a truncated file stands under the real name, File.Exists reports it as present, and there is no backup of it to recover from. The fallback cannot help in exactly this case, so the write itself has to be sound.

The natural answer is to send both cases through the temporary file that the replacing case already uses. The bytes go to the temporary path first; then an existing target gets File.Replace exactly as before, and a new one gets File.Move. I cannot use File.Replace for both, because it needs a destination to replace. With the move, an interrupted first write leaves at most a .tmp file, and the real name stays absent, which is the truthful answer.

Order matters in the new-file branch. The temporary file is fully written before the stale backup is deleted, and the move comes last. If writing the bytes fails, nothing old has been touched. If the process stops between the deletion and the move, the complete new contents are in the temporary file and the real name does not exist. I do not promote that temporary file later, because nothing on disk says whether it is complete.

With concrete values: write A and then B to "save.dat", so the file holds B and "save.dat.bak" holds A, and then cut B short so that the serializer throws. Under the present code Deserialize throws. Under the new code it catches that, finds "save.dat.bak", and returns the object stored as A. If A is unreadable as well, or there is no backup, the exception raised for B comes out, as it does today.

I catch Exception broadly around the serializer. The serializer is injected; the program passes a CQ3Serializer when it builds this class, and I do not know which exception types that raises on bad input, so a narrower list would be guesswork. The cost is that asking for the wrong type also triggers a look at the backup, but that attempt probably fails the same way and the first error is rethrown. One thing still to check is whether that serializer accepts truncated or empty input without throwing, because then there is no failure to recover from. I would not treat empty input as damage myself, since it may be a legal encoding.

I keep Deserialize free of side effects: it does not copy the backup over the damaged file. A read that rewrites storage is surprising, and the damaged file may be worth examining. The consequence is that the next Write moves the damaged contents into the .bak name, so for one generation the backup is worthless. The new current file is complete by then, which I find acceptable. Callers are also not told that they received older data; that is a visible change in behaviour, and it is the one being asked for.

For the backup name outside Write I format BackupExtensionFormat with string.Format rather than borrow the shared StringBuilder. The builder has to be cleared before every use, as the comment in Write says, and there is no reason to spread that rule to Delete and the recovery path. Both still use the same format constants, so the names cannot drift apart. Delete removes the real file first: if it is interrupted there, the file is already missing to every caller and the remaining backup is ignored.

Tests should pin down a damaged file with a good backup, a damaged file with a bad or absent backup giving the original exception, and a missing file with a lone backup still failing and still not existing. They should also check that Delete leaves none of the three names behind, that a first write over a stale backup removes it, and that replacing an existing file still leaves the previous contents as the backup. The header comment describes the direct first write, so it has to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Stores files under Unity's persistentDataPath in a folder named by Initialize, which also
  * creates that folder. The root is static, so every instance shares it. Every public method
- * resolves its relative path through GetFilePath. Write creates a missing file directly, but
- * replaces an existing one through a temporary file and File.Replace, which leaves the previous
- * contents as a .bak file beside it. Serialize and Deserialize wrap Write and Read with the
- * injected serializer.
+ * resolves its relative path through GetFilePath. Write always fills a temporary file first. A
+ * new file is then moved into place, while an existing one is swapped by File.Replace, which
+ * leaves the previous contents as a .bak file beside it. Serialize and Deserialize wrap Write and
+ * Read with the injected serializer. Deserialize falls back to the .bak file when the file itself
+ * is there but cannot be deserialized; a missing file stays missing, whatever lies beside it.
+ * Delete removes the .bak and .tmp files too.
  */
 using System;
 using System.IO;
@@ -54,7 +56,22 @@
 
 		public T Deserialize<T>(string path)
 		{
-			using (var ms = new MemoryStream(Read(path)))
+			// Read stays outside the try: only damaged contents are recovered, not a missing file.
+			var bytes = Read(path);
+			try {
+				return DeserializeBytes<T>(bytes);
+			} catch (Exception) {
+				T recovered;
+				if (TryDeserializeBackup(GetFilePath(path), out recovered)) {
+					return recovered;
+				}
+				throw;
+			}
+		}
+
+		T DeserializeBytes<T>(byte[] bytes)
+		{
+			using (var ms = new MemoryStream(bytes))
 			{
 				return serializer.Deserialize<T>(ms);
 			}
@@ -65,11 +82,6 @@
 			path = GetFilePath(path);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-			if (!File.Exists(path)) {
-				File.WriteAllBytes(path, bytes);
-				return;
-			}
-
 			// The builder is cleared before each format, so "save.dat" yields "save.dat.tmp" and
 			// then "save.dat.bak" rather than the two names run together.
 			_sb.Length = 0;
@@ -78,7 +90,15 @@
 			var backupFilePath = _sb.AppendFormat(BackupExtensionFormat, path).ToString();
 
 			File.WriteAllBytes(tempFilePath, bytes);
-			File.Replace(tempFilePath, path, backupFilePath);
+			if (File.Exists(path)) {
+				File.Replace(tempFilePath, path, backupFilePath);
+				return;
+			}
+
+			// A backup without its file belongs to contents that are gone. It must never stand in
+			// for the new file, so it is removed before the new file takes the name.
+			DeleteIfExists(backupFilePath);
+			File.Move(tempFilePath, path);
 		}
 
 		public void Serialize(string path, object obj)
@@ -93,9 +113,9 @@
 		public void Delete(string path)
 		{
 			path = GetFilePath(path);
-			if (File.Exists(path)) {
-				File.Delete(path);
-			}
+			DeleteIfExists(path);
+			DeleteIfExists(string.Format(BackupExtensionFormat, path));
+			DeleteIfExists(string.Format(TempExtensionFormat, path));
 		}
 
 		public bool Exists(string path)
@@ -103,5 +123,29 @@
 			path = GetFilePath(path);
 			return File.Exists(path);
 		}
+
+		bool TryDeserializeBackup<T>(string filePath, out T result)
+		{
+			result = default(T);
+			var backupFilePath = string.Format(BackupExtensionFormat, filePath);
+			if (!File.Exists(backupFilePath)) {
+				return false;
+			}
+
+			try {
+				result = DeserializeBytes<T>(File.ReadAllBytes(backupFilePath));
+				return true;
+			} catch (Exception) {
+				// The caller reports the error of the file itself, not that of its backup.
+				return false;
+			}
+		}
+
+		static void DeleteIfExists(string filePath)
+		{
+			if (File.Exists(filePath)) {
+				File.Delete(filePath);
+			}
+		}
 	}
 }
